Setting the symbol list to start with AllSymbolsName should make every symbol blink, but today such a list blinks nothing unless the current symbol is also listed by name. Highlighting or hiding should treat that entry as covering every symbol, while an empty list must still select none. Separately, highlighting a listed symbol for which the slot has no game object fails with a lookup error. A slot with no object for its current name, or with no current name at all, should simply not blink, so the highlight finishes normally.

ShowHighlight contains two tests of the same question, and they disagree. The first leaves the coroutine whenever SymbolNames does not contain the current name. The second, a few lines later, accepts either a listed name or a first entry equal to AllSymbolsName. Since the first has already turned away every unlisted name, the AllSymbolsName half of the second can never decide anything. The intention to support a catch-all entry is plain in the code, but it has no effect.

The line between those tests has its own gap. It indexes SymbolDictionary with the current name directly, so a listed name with no object behind it throws, most likely a KeyNotFoundException if this is an ordinary dictionary. ResetSymbolAlpha already treats that as a legitimate situation: it checks ContainsKey first and says in its comment that an unknown name leaves alpha untouched. The two problems belong together, because once the catch-all works, names nobody listed individually reach that lookup, and a missing object becomes more likely.

I want one predicate that both ShowHighlight and HideHighlight ask. Merely deleting the early exit in ShowHighlight looks tempting, since the later condition mentions AllSymbolsName, but that condition reads SymbolNames[0] and would throw on an empty list, and the cleanup before it would run for symbols this strategy is not meant to touch. The predicate therefore checks for a listed name first, then looks at the first entry only when Count is above zero. I keep the catch-all tied to the first position, as the existing condition does, rather than accepting it anywhere in the list, because widening that rule is a separate decision.

HideHighlight has to follow the same rule. It has the same Contains guard, so if only ShowHighlight changed, a symbol blinking through the catch-all could not be hidden: the call would leave before BlinkCoroutineCleanup, with the fades still going and alpha wherever it happened to be. With the shared predicate, hiding reaches the cleanup for exactly the symbols that showing would accept.

For the object itself I want one lookup that returns null when there is nothing to blink, used by both ResetSymbolAlpha and ShowHighlight. It also has to cope with a null current name. Today a null name normally fails the Contains test and goes no further, but under the catch-all it would arrive at ContainsKey, which rejects a null key on a standard dictionary. Checking for null inside the lookup protects the reset done by the cleanup as well as the highlight. ResetSymbolAlpha already skips a null object, so its result for unknown names stays the same.

Take SymbolNames holding only AllSymbolsName and a current name of "Cherry" that has an active object. At present Contains returns false and ShowHighlight ends at once; with the new predicate the first entry matches, the object is found and the code goes on to the activeInHierarchy check. Now take SymbolNames holding "Cherry" while the dictionary has no such key. At present the guard passes, the cleanup quietly skips the alpha reset, and the next lookup throws. With the new lookup the object is null, the blink block is skipped, and the coroutine finishes through its closing cleanup.

The visible consequence is that any existing setup with AllSymbolsName in first place begins to blink, and its highlight takes as long as the blinks do. That is the wanted outcome, but it is worth checking whether some configuration carries the entry without anyone having noticed that it did nothing. Lists of plain names with objects present select the same symbols as before. The header comment says only listed names are affected, so it needs to mention the exception.

Tests should pin down that the catch-all in first position blinks an unlisted symbol and that hiding it restores alpha to 1. They should also cover an empty list, which must do nothing and not throw, and the catch-all in a later position, which must not select an unlisted symbol. Finally, a listed name without an object and a null name under the catch-all should both let ShowHighlight run to its end without an exception.

@@ -1,6 +1,7 @@
 /*
  * Blinks a highlighted slot symbol by fading its alpha out and back in BlinkCount times, using
- * four configurable durations. Only symbols whose current name is in SymbolNames are affected.
+ * four configurable durations. Only symbols whose current name is in SymbolNames are affected,
+ * unless its first entry is AllSymbolsName, which selects every symbol.
  * Each fade coroutine is recorded against its slot symbol in enumeratorDictionary.
  * BlinkCoroutineCleanup uses that record to stop the fades and restore full alpha, and
  * ShowHighlight and HideHighlight both call it.
@@ -71,12 +72,8 @@
 		/// <param name="slotSymbol">Slot symbol.</param>
 		protected void ResetSymbolAlpha(ASlotSymbolStrategy slotSymbol)
 		{
-			GameObject _symbol = null;
 			// An unknown current name leaves alpha untouched instead of throwing.
-			if (slotSymbol.SymbolDictionary.ContainsKey(slotSymbol.CurrentSymbolName))
-			{
-				_symbol = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName];
-			}
+			GameObject _symbol = GetCurrentSymbolObject(slotSymbol);
 		
 			if (_symbol != null)
 			{
@@ -158,15 +155,16 @@
 
 		public override IEnumerator ShowHighlight(ASlotSymbolStrategy slotSymbol)
 		{
-			if (!SymbolNames.Contains(slotSymbol.CurrentSymbolName))
+			if (!IsBlinkSymbol(slotSymbol))
 				yield break;
 			
 
 			// Stops any blink already running on this symbol before starting a new one.
 			BlinkCoroutineCleanup(slotSymbol);
 
-			GameObject _symbol = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName];
-			if (SymbolNames.Contains(slotSymbol.CurrentSymbolName) || SymbolNames[0] == AllSymbolsName)
+			// A selected name may have no object in this slot; then there is nothing to blink.
+			GameObject _symbol = GetCurrentSymbolObject(slotSymbol);
+			if (_symbol != null)
 			{
 				if (_symbol.activeInHierarchy)
 				{
@@ -199,9 +197,37 @@
 
 		}
 
+		/// <summary>
+		/// True when the current symbol should blink: its name is listed, or the first entry of
+		/// SymbolNames is AllSymbolsName.
+		/// </summary>
+		private bool IsBlinkSymbol(ASlotSymbolStrategy slotSymbol)
+		{
+			if (SymbolNames.Contains(slotSymbol.CurrentSymbolName))
+			{
+				return true;
+			}
+			// An empty list selects nothing, so the first entry is read only when there is one.
+			return SymbolNames.Count > 0 && SymbolNames[0] == AllSymbolsName;
+		}
+
+		/// <summary>
+		/// Returns the game object for the current symbol name, or null when there is no current
+		/// name or the slot has no object for it.
+		/// </summary>
+		private GameObject GetCurrentSymbolObject(ASlotSymbolStrategy slotSymbol)
+		{
+			string _name = slotSymbol.CurrentSymbolName;
+			if (_name == null || !slotSymbol.SymbolDictionary.ContainsKey(_name))
+			{
+				return null;
+			}
+			return slotSymbol.SymbolDictionary[_name];
+		}
+
 		public override IEnumerator HideHighlight(ASlotSymbolStrategy slotSymbol)
 		{
-			if (!SymbolNames.Contains(slotSymbol.CurrentSymbolName))
+			if (!IsBlinkSymbol(slotSymbol))
 				yield break;
 			// Hiding needs no waiting: stopping the fades and restoring alpha happen at once.
 			BlinkCoroutineCleanup(slotSymbol);
